The pop-up chart helper window can only be driven through its buttons, so someone who copies, saves or refits the chart often has to aim at a button every time. While this window is active, Ctrl+C should copy the chart, Ctrl+S save the image, Ctrl+O import, Ctrl+E export, and Ctrl+0, Ctrl+1 and Ctrl+2 fit to the full screen, the width and the height. Each must do exactly what its button does. Holding a combination down must run the command only once. Other keys, and the buttons themselves, keep working as they do now.

The window mirrors the chart toolbar, and every command it offers hangs off Button_Click. That handler casts the sender to a Button and switches on btn.Name. As the header comment says, two names flip the toolbar's IsToolBarExpanded and the others raise one of the window's E-prefixed events with the window as sender. The only way into that switch is a button click, so a key combination has no path to a command, even though the commands are ordinary ones with well-known keys.

The dispatch itself is already right; it is just tied to a Button. I let Button_Click pass btn.Name to a private ExecuteCommand that holds the same switch over a string. The keyboard path then supplies the same names. I could raise the events straight from a key handler, but that would give each command a second place that decides what it means, and the two could drift apart. With one switch, a shortcut does what its button does by construction. The plotter subscribes to the seven chart events, so its handlers need no change and still receive the window as sender.

WPF input bindings are the other obvious route. They would need a command object for each action, either in the XAML or built in the constructor, while this window works with plain events and names throughout. A small key-to-name lookup, GetShortcutCommand, fits that style better and keeps the assignments in one spot. Its weakness is that the names are repeated as strings, so renaming a button means touching the lookup as well. I say so in its comment, next to the existing warning about renamed buttons in the dispatch.

I override OnKeyDown rather than the preview version, because the bubbling event reaches the window after the focused element has had its turn. If a text field inside the window ever has focus and takes Ctrl+C for its own copy, the window should not also copy the chart. The override therefore calls the base first and leaves when e.Handled is already set. It also requires Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+S does nothing new, and AltGr, which arrives as Ctrl plus Alt on many layouts, does not set off an export when someone types a character with the E key.

Take Ctrl+S. Today the key press leads nowhere, since only a click enters the switch. With the override, GetShortcutCommand(Key.S) gives "SaveImage", the event is marked handled, and ExecuteCommand("SaveImage") takes the same branch as the button of that name. Take Ctrl+K instead: the lookup returns null, the method returns with e.Handled untouched, and the key goes on as before. A plain S stops even earlier, at the modifier check.

Key repeat needs care, because Windows keeps sending key-down messages while a key is held. Saving, importing and exporting probably open dialogs, and running them again for each repeat would be unpleasant. So a recognised combination is always marked handled, but the command runs only when e.IsRepeat is false. I set e.Handled before running the command so that the key is already claimed if a subscriber shows a modal dialog.

Some things stay out on purpose. The two toolbar buttons get no key, since they are a pair of opposite actions and not chart commands, and Help has no action to trigger. The digits are those of the main row only; the numeric pad can be added to the lookup later if wanted. The keys also work only while this window is the active one. The plotter calls SetActiveWindow with the previously active handle, probably to hand activation back to its own window, so the user may have to click the helper first.

A test should subscribe to all seven events and check that each combination raises exactly its own event once, with the window as sender. It should also pin down that a repeated key-down raises nothing further, that an extra Shift or Alt raises nothing, and that an unassigned key stays unhandled. Clicking each button should still raise the same event as before, because the switch now receives its name through one more call.

@@ -2,13 +2,15 @@
  * Provides a pop-up window that mirrors the chart toolbar's commands. All buttons share one click
  * handler that picks the action by the button's Name: two names flip the owning toolbar's
  * IsToolBarExpanded, and the others raise one of the window's own E-prefixed events with the
- * window as sender. An expander inside the window grows the window to 655 when it opens and
+ * window as sender. Those events can also be raised from the keyboard, with Ctrl and one key.
+ * An expander inside the window grows the window to 655 when it opens and
  * shrinks it back to 500 when it closes.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 
 namespace Cal2.DynamicDataDisplay.Cal2Chart2D.ToolBar
@@ -83,6 +85,33 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns the name of the button that the key stands for while Ctrl is held, or null if
+        /// it stands for none. The names must match those that ExecuteCommand dispatches on.
+        /// </summary>
+        private static string GetShortcutCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.D0:
+                    return "FullScreen";
+                case Key.D1:
+                    return "FitScreenWidth";
+                case Key.D2:
+                    return "FitScreenHeight";
+                case Key.O:
+                    return "Import";
+                case Key.E:
+                    return "Export";
+                case Key.C:
+                    return "CopyScreen";
+                case Key.S:
+                    return "SaveImage";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 调用事件
         /// </summary>
         /// <param name="handler"></param>
@@ -114,9 +143,30 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
+            this.ExecuteCommand(btn.Name);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            string command = GetShortcutCommand(e.Key);
+            if (command == null)
+                return;
+
+            // A held key keeps sending key-down messages; only the first one runs the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.ExecuteCommand(command);
+        }
+
+        private void ExecuteCommand(string name)
+        {
             // Dispatch is by the x:Name given in XAML, so a button renamed there falls into the
             // default branch and does nothing; Help likewise has no action here.
-            switch (btn.Name)
+            switch (name)
             {
                 case "bdrCollapsed":
                     // Setting the toolbar's dependency property fires its change callback, which
